After every update of the add-in, users find all their choices gone: column widths, window positions and sizes, highlight colours, filters and the parameter standard options all fall back to their defaults. The settings system keeps a separate per-user file for each add-in version, and nothing carries the old values over. On the first start of a new version, the previous version's values should be taken over once. A later reset to defaults must not bring them back. A damaged file from an earlier version must not stop the add-in from starting.

Settings derives from ApplicationSettingsBase, and every property is user-scoped except Version. User-scoped values live in a per-user configuration file. The settings system places that file in a folder that depends on the assembly version. When a new build of the add-in ships with a higher version, it opens an empty file for that version. Every read then returns the DefaultSettingValue of the property.

The single instance behind Default is built with a plain new Settings(), wrapped by Synchronized. Nothing in that path looks for a previous version's file. So a user who widened the first column to 200 sees Spaltenbreite1 come back as 125 after the update. Someone who turned on RekursivBeiMehrfachauswahl finds it False again. The windows reopen at 0, 0. For a tool people configure once and then live with, losing all of that on every release is the real gap.

ApplicationSettingsBase already has the tool for this. Upgrade() asks each provider to copy the values of the newest earlier version into the current user file, and then reloads. What it lacks is a way to know whether that copy has already happened for the current version. Calling Upgrade on every start would copy the old values over any change made since the update, so that is no answer.

The usual approach fits this file well: a user-scoped bool that defaults to True. A fresh file for a new version has no stored value for it, so it reads True. That triggers one Upgrade. Then the flag is set to False and saved, so later starts skip the copy. Because the flag is an ordinary setting, it follows the same rules as every other property. The string passed to this[...] must equal the property name. It must be public so the settings system registers it. The default is the string "True", which converts to bool.

I considered comparing a stored version string with the application-scoped Version instead. That only says whether the versions differ. It does not say whether the copy has been done. It would also tie the copy to a value that can be overridden in the application configuration file. Version stays as it is, read-only and application-scoped. The choice of file already follows the assembly version anyway.

The copy has to happen before anyone reads a setting, and exactly once per process. The static initializer of defaultInstance is the natural place for that. The runtime runs it once and thread-safely when the class is first touched. I move the creation into a private static method that builds the instance, runs the check and returns it. The initializer then wraps the result with Synchronized as before. Default keeps returning the same object every time, so every caller that reads Properties.Settings.Default.Spaltenbreite1 or writes LetztePosFilterKonfig keeps working unchanged.

Failure handling needs care because the work now runs inside a type initializer. Today a damaged current user file makes the first property read throw ConfigurationErrorsException. The caller can catch that, and the next read tries again. If the new code let the same exception escape from the initializer, it would become a TypeInitializationException. The Settings type would then be unusable for the rest of the process. So the whole check sits in a try that catches ConfigurationErrorsException and does nothing. Nothing is taken over, and the first real read reports the problem exactly as it does today.

A second, inner try covers a damaged file from an earlier version. If Upgrade throws there, I call Reload so the instance holds what the current file has. I still mark the copy as done. Otherwise every start would hit the same broken old file again.

The flag is saved right after the copy, which means the creation path now calls Save. In the normal case Upgrade has already written the copied values into the current file. Saving the flag next to them keeps the next start from repeating the copy. One visible effect is that a first start with no earlier version at all also writes a user file. The values stay at their defaults and the flag is False. I accept that because it is what makes the behaviour predictable. The header comment says changes stay in memory until saved. That stays true for everything callers change, but it now needs a sentence about this one-time carry-over.

Reset is the edge case that forces a second change. ApplicationSettingsBase.Reset returns every user setting to its default, and the flag is one of them. After a reset the flag would read True again. The next start would then pull the earlier version's values back over the freshly reset ones, which is the opposite of what the user asked for.

Reset is not virtual, so I hide it with a new Reset in Settings. It calls base.Reset(), sets the flag to False and saves. Callers reach the instance through Default, whose static type is Settings, so Settings.Default.Reset() binds to the new method. That includes the test environment, which resets before applying its per-test settings. The base reset probably persists the reverted values already. Saving once more only adds the flag, and every other value after the reset is still its default.

Two examples. Suppose the previous version stored Spaltenbreite1 = 200 and LetzteSize = 600, 700, and the new version starts with an empty file. Today Spaltenbreite1 reads 125 and LetzteSize reads 495, 574. With the change, the flag reads True and Upgrade copies the values. Spaltenbreite1 then reads 200, LetzteSize reads 600, 700, and the flag is saved as False. On the next start the flag reads False, so nothing is copied and any change made in between stays. In the second example the user resets and restarts. Today that gives defaults, and with the change it still gives defaults, because the reset stored False for the flag. Without the hidden Reset, the restart would have shown 200 again.

A setting the old version never knew, such as a newer colour, is simply absent from what Upgrade copies and keeps its DefaultSettingValue. An old file that still has a setting removed since then is ignored by the provider. Tests should pin down that after Settings.Default.Reset() the flag reads False and an ordinary value such as Spaltenbreite1 reads 125. They should also check that creating the instance with no earlier version leaves Exportparam at True and FarbeUngenutzte at its half-transparent blue. The existing assertions, such as Assert.False(Settings.Default.Exportparam) after a test sets it, should keep passing, because the reset still clears everything before each test.

@@ -3,6 +3,8 @@
  * writes the entry of the same name through the base indexer. Its attribute gives the scope and a
  * default as a string, which the settings system converts to the property's type. Changes stay in
  * memory until they are saved, and one synchronized instance is shared through Default.
+ * When that instance is created, the values an earlier version of the add-in stored for this user
+ * are carried over once, because the settings system keeps a separate user file for each version.
  */
 using System.Configuration;
 using System.Drawing;
@@ -19,13 +21,62 @@
         /// should use Default rather than creating their own Settings, which would hold a separate
         /// copy of the values.
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = (Settings)Synchronized(Erstellen());
 
         public static Settings Default
         {
             // Default returns the same instance every time; it is created when the class is first
-            // touched.
+            // touched, and settings of an earlier version are taken over at that moment.
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Creates the instance behind Default. A fresh user file of a new version reads
+        /// EinstellungenÜbernehmen as True; then the values of the newest earlier version are copied
+        /// over once and the flag is saved as False, so later starts leave the values alone.
+        /// </summary>
+        private static Settings Erstellen()
+        {
+            Settings einstellungen = new Settings();
+            try
+            {
+                if (einstellungen.EinstellungenÜbernehmen)
+                {
+                    try
+                    {
+                        // Upgrade copies the earlier values into the current user file and reloads
+                        // them; settings the earlier version did not know keep their defaults.
+                        einstellungen.Upgrade();
+                    }
+                    catch (ConfigurationErrorsException)
+                    {
+                        // The earlier file cannot be read; keep what the current file holds.
+                        einstellungen.Reload();
+                    }
+
+                    // Saving the flag at once keeps later starts from repeating the copy.
+                    einstellungen.EinstellungenÜbernehmen = false;
+                    einstellungen.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The current user file is damaged. Nothing is taken over; the first read of a
+                // setting reports the error as before instead of breaking the type initializer.
+            }
+            return einstellungen;
+        }
+
+        /// <summary>
+        /// Returns every user setting to its default like the base class does. The base reset also
+        /// sets EinstellungenÜbernehmen back to True, which would bring the earlier version's values
+        /// back on the next start, so the flag is stored as False again.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            EinstellungenÜbernehmen = false;
+            Save();
         }
 
         //Auswahl
@@ -176,5 +227,13 @@
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("2025.1")]
         public string Version { get { return (string)this["Version"]; } }
+
+        /// <summary>
+        /// Marks whether the values of an earlier version still have to be taken over. It reads True
+        /// in a fresh user file and is saved as False once that has happened. It must be public so the
+        /// settings system registers it, but it is not meant to be changed by the dialogs.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool EinstellungenÜbernehmen { get { return (bool)this["EinstellungenÜbernehmen"]; } set { this["EinstellungenÜbernehmen"] = value; } }
     }
 }
